The fill-style toolbar is harder to follow than it needs to be in how it commits picker values. Refreshing the pickers goes through a long chain of button comparisons, although only three fixed buttons are ever passed to it, and most of its branches are never reached. The color, pattern, gradient, picture, alignment and alpha handlers also each repeat the same closing steps by hand, so a later change to one can easily miss the others. Simplify both so that each step is stated once. Behavior must stay exactly the same, including the order in which things happen.

The refresh in redisplayObject ends by calling handleNewButtonValue three times, with the fill-style button, the first color button and the second color button. That method compares the button it receives against eight known buttons and calls the matching handler with null for both arguments. The caller already knows which handler it wants, so it turns that knowledge into a button reference, and the method immediately turns it back into a handler. Nothing is decided at run time that is not already fixed where the call is written.

The consequence is a chain that is mostly dead. The method is private and its only calls are those three, so the branches for pattern, gradient, picture, picture alignment and alpha cannot be reached. They still look meaningful: a reader has to work out whether a refresh replays the picture handler, say, and the chain suggests that it might. The branches are also uneven, with some returning, the first color branch falling through to the end, and one putting its return on the same line as the call. None of that matters to the result, but each difference invites a question.

The second repetition sits in the handlers themselves. Color1_Picked, Color2_Picked, Pattern_SelectedIndexChanged, Gradient_SelectedIndexChanged, and the three drop-down-closed handlers for picture, alignment and alpha all finish with the same pair: OnObjectChanged on dropDownChooseStyle, then Invalidate on tbarFillStyle. That is seven copies of one rule, namely that once a value has been written to the backdrop, the style picker is told and the strip repaints. The rule has no name anywhere, so it survives only as long as everyone copies it correctly.

I want to replace the chain with direct calls. redisplayObject calls FillStyle_SelectedIndexChanged, Color1_Picked and Color2_Picked itself, in the order used today, each with null for both arguments. The remark that the handlers ignore their sender and event arguments is the one useful piece of the old method's documentation, so it moves next to those calls, where the nulls would otherwise look suspicious.

For the repeated ending I add one private method, notifyBackdropChanged, holding the two statements in their present order, and the seven handlers call it as their last step. It takes no parameters because neither statement depends on which property was written. It goes where the chain used to be, just ahead of the handlers that use it, and its lower-case first letter matches redisplayObject and copyStyleFrom.

I considered going further and giving the handlers one generic commit method that takes a delegate for the property write. That would shorten them a little more, but the two color handlers also feed SampleColor1 or SampleColor2 and the pattern picker's ForeColor or BackColor between the write and the notification, and the picture handler converts its image first. Hiding those steps inside lambdas would trade plain assignments for indirection. Keeping each write visible in its own handler and sharing only the identical ending seems the better balance. Turning the chain into a dictionary from button to handler would be tidier than the comparisons, but it would preserve a lookup that nobody needs.

The fill-style handler is the one I deliberately leave out of the shared ending. It notifies the style picker itself while its layout is suspended, so moving that call to the end of the method could change what the picker sees and when. A refactor should not reorder that. I state the exception in the comment on the new method, so that the next person does not take it for an oversight and fold it in.

Take the refresh as a first example. Today, passing chooseColor1ToolBtnDropDownButton fails the first comparison, matches the second, runs Color1_Picked(null, null) and then leaves the method without a return. Passing chooseColor2ToolBtnDropDownButton fails two comparisons, matches the third and runs Color2_Picked(null, null). With the new lines the same two handlers run with the same null arguments, after FillStyle_SelectedIndexChanged(null, null) as before, and no comparison takes place.

As a second example, suppose the user closes the alpha drop-down with the level at 128. At present the handler sets currentBackdrop.Alpha to 128, calls OnObjectChanged once and invalidates the strip once. Afterwards it sets Alpha to 128 and calls notifyBackdropChanged, which makes those same two calls, once each and in that order. A pick of red as the first color behaves likewise: Color, SampleColor1 and ForeColor all become red before the notification goes out, exactly as they do now.

The edge cases are mostly about what must not shift. The write to the backdrop has to come before the notification, since the style picker probably reads the backdrop when it is told of a change. A cleared picture still stores null and still notifies. The handlers keep their names and signatures, so whatever subscribes them to the pickers' events needs no adjustment. An exception thrown by a property write still prevents both the notification and the repaint, because the shared call comes after it.

Nothing outside this class should notice. The removed method is private, as is the added one, and no public member changes. The existing comment on the pattern handler, which says that like every value handler it notifies the style picker and repaints the strip, remains accurate because it describes the effect rather than the statements. Only the documentation of the removed chain goes away with it.

If a test is worth having here, it should attach a backdrop with distinct values for both colors and check that the refresh leaves those values on the backdrop and passes them to the gradient and pattern previews. A second check could close the alpha drop-down with a new level and confirm that the backdrop holds it by the time the style picker is notified. Those two pin down the replay and the ordering, which are the only things this simplification could plausibly disturb.

@@ -193,9 +193,10 @@
             dropDownChoosePicture.Image = currentBackdrop.Picture != null ? ImageConverter.dn(currentBackdrop.Picture) : null;
             dropDownChoosePicturePut.PictureAlign = currentBackdrop.PictureAlignment;
             dropDownChooseAlphaLevel.AlphaLevel = currentBackdrop.Alpha;
-            handleNewButtonValue(chooseFillStyleDropDownButton);
-            handleNewButtonValue(chooseColor1ToolBtnDropDownButton);
-            handleNewButtonValue(chooseColor2ToolBtnDropDownButton);
+            // The handlers ignore their sender and event arguments, so null is enough for both.
+            this.FillStyle_SelectedIndexChanged(null, null);
+            this.Color1_Picked(null, null);
+            this.Color2_Picked(null, null);
         }
         /// <summary>
         /// The eight copied properties are the same ones redisplayObject reads. A null template
@@ -361,47 +362,14 @@
                 this.copyStyleFrom(templateObject as Backdrop);
         }
         /// <summary>
-        /// Routes a button to the handler that commits its picker's value. The handlers ignore
-        /// their sender and event arguments, so passing null for both is enough. A button that
-        /// matches no branch does nothing.
-        /// </summary>
-        private void handleNewButtonValue(ToolStripDropDownButton button)
-        {
-            if (button == chooseFillStyleDropDownButton)
-            {
-                this.FillStyle_SelectedIndexChanged(null, null);
-                return;
-            }
-            else if (button == chooseColor1ToolBtnDropDownButton)
-            {
-                this.Color1_Picked(null, null);
-            }
-            else if (button == chooseColor2ToolBtnDropDownButton)
-            {
-                this.Color2_Picked(null, null);
-                return;
-            }
-            else if (button == choosePatternToolBtnDropDownButton)
-            {
-                this.Pattern_SelectedIndexChanged(null, null);
-                return;
-            }
-            else if (button == chooseGradientTypeDropDownButton)
-            {
-                this.Gradient_SelectedIndexChanged(null, null); return;
-            }
-            else if (button == choosePictureDropDownButton)
-            {
-                this.PictureDropDownButton_DropDownClosed(null, null);
-                return;
-            }
-            else if (button == choosePicturePutDropDownButton)
-            {
-                this.PicturePutDropDownButton_DropDownClosed(null, null);
-                return;
-            }
-            else if (button == chooseAlphaLevelDropDownButton)
-                this.AlphaLevelDropDownButton_DropDownClosed(null, null);
+        /// Last step of the value handlers, called once the new value is on the backdrop. It tells
+        /// the style picker and repaints the strip. The fill-style handler does not use it, because
+        /// it notifies the style picker itself while its layout is suspended.
+        /// </summary>
+        private void notifyBackdropChanged()
+        {
+            this.dropDownChooseStyle.OnObjectChanged();
+            tbarFillStyle.Invalidate();
         }
 
         /// <summary>
@@ -459,8 +427,7 @@
             currentBackdrop.Color = newColor;
             this.dropDownChooseGradientType.SampleColor1 = newColor;
             this.dropDownChoosePatternToolBtn.ForeColor = newColor;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
 
         /// <summary>
@@ -474,8 +441,7 @@
             currentBackdrop.Color2 = newColor;
             this.dropDownChooseGradientType.SampleColor2 = newColor;
             this.dropDownChoosePatternToolBtn.BackColor = newColor;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
 
         /// <summary>
@@ -485,14 +451,12 @@
         private void Pattern_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.currentBackdrop.Pattern = this.dropDownChoosePatternToolBtn.HatchStyle;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
         private void Gradient_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.currentBackdrop.Gradient = this.dropDownChooseGradientType.GradientType;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
         /// <summary>
         /// The image is read when the drop-down closes. A null image clears the backdrop picture.
@@ -502,8 +466,7 @@
         {
             System.Drawing.Image imagem = this.dropDownChoosePicture.Image;
             this.currentBackdrop.Picture = imagem != null ? ImageConverter.dp(imagem) : null;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
         /// <summary>
         /// Commits the picture alignment when its drop-down closes.
@@ -511,8 +474,7 @@
         private void PicturePutDropDownButton_DropDownClosed(object sender, EventArgs e)
         {
             this.currentBackdrop.PictureAlignment = this.dropDownChoosePicturePut.PictureAlign;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
         /// <summary>
         /// Commits the alpha level when its drop-down closes. The alpha button is visible only for
@@ -521,8 +483,7 @@
         private void AlphaLevelDropDownButton_DropDownClosed(object sender, EventArgs e)
         {
             this.currentBackdrop.Alpha = this.dropDownChooseAlphaLevel.AlphaLevel;
-            this.dropDownChooseStyle.OnObjectChanged();
-            tbarFillStyle.Invalidate();
+            this.notifyBackdropChanged();
         }
     }
 }
